The race-mode dash action does more work per frame than it needs to. Every racer's copy of it polls the pickup key each frame, although only the owner may act on the key. The owner also polls for a release when no dash is running. While the camera widens or narrows, its field of view is read twice per step, and each dash start and end searches the parent hierarchy for the movement controller. Per-frame cost should fall, especially with many racers, while dash speed, prompt, particles and camera ramp behave exactly as they do today.

Update runs every frame on every instance of this action, and a race probably has one instance per racer on each machine. So the cost that counts is the quiet frame, where nobody touches the key, multiplied by the number of racers. A single press or release matters less, but it lands in the same path and at the moment the player expects a response.

The present order of checks is what makes the quiet frame wasteful. Update asks for Input.GetKeyDown first and looks at entity.IsOwner only inside that branch, so a copy belonging to somebody else has already resolved InputKeyManager.IKM.PickupItem and polled the key before it learns it has no business doing so. When the key is not down, the else branch evaluates entity.IsOwner anyway. The ownership question is therefore answered every frame in any case, just too late to save anything.

For the owner, the release branch tests Input.GetKeyUp before _isDashing. A racer who is merely running pays for a second lookup of the key and a second poll every frame, only for the plain bool at the end to throw the answer away. Putting the bool first makes that second poll happen only during a dash.

Take eight racers on one machine, one of them owned there, on a frame with no key activity and no dash. Today that is eight GetKeyDown calls plus one GetKeyUp, with nine reads of PickupItem. With ownership settled first and the release poll tied to _isDashing, it becomes one GetKeyDown and one read of PickupItem. The ownership checks stay at eight. During a dash the owner still makes both polls, but from one read of the key.

The field-of-view step has to stay ahead of the ownership return, because it runs today for every copy, and a camera sitting above 75 on a non-owner is eased down. What can go is the repeated camera access: the comparison reads playerCam.fieldOfView, and the compound assignment reads it again before writing. Reading into a local gives one read and one write per moving step. From 75, a dash still visits 76, 77 and so on to 82 over seven frames. Fractions behave the same too: 81.5 goes to 82.5 and stops there, since I keep the one-degree step and both comparisons unclamped.

I considered going further and remembering that the view has settled, so that a resting frame would not touch the camera at all. I am not doing that, because the present lines pull the view back whenever anything else has raised it above 75, and a remembered flag would miss such a write. One read at rest is the price of keeping that behaviour. For a similar reason I read the pickup key each frame and do not store it in Start: the binding can probably change while the game runs.

The movement controller is different. Start already finds it with GetComponentInParent to capture the normal top speed, and then drops the reference, so Dash and the release branch each climb the hierarchy again. Keeping the reference from Start is the natural fix. Update cannot run before Start, so the key-driven path always has it. This does assume the controller stays the same object for the life of the action, which is probably so for a component on the player's own parent, but is worth checking against how players are set up. With a top speed of 10 and a boost of 4, a dash still sets 14 and a release still sets 10.

The order of the two key checks must not change. If a press and a release fall in the same frame, the press branch wins today and the release is ignored; testing the release first would end a dash the player is still holding after a quick re-press. I keep the press first with the release as its else. The ramp also has to stay before the input handling, so that the view begins to move on the frame after the press, as now. A frozen player still gets no dash, because that check in Dash is untouched, and the next press tries again.

HiderEntity holds this action in a public field, and Entities.cs fills it by type, so the class name and the public Dash method must stay as they are. If something calls Dash directly on a copy that is not owned, the view still widens there and no release is handled, which matches the present outcome. Only private members are new, and the descriptive comment at the top should say who polls the key.

A test should pin down the results and not the call counts: a press raises the limit to 14 in the example above and hides the prompt, a release restores 10 and switches dashPS off, and a non-owner changes neither on a press. It should also step the view from 75 to 82 and back, and cover a press and release arriving in one frame. A profiler capture with several racers standing idle is the right check for the cost itself.

@@ -1,8 +1,9 @@
 /*
  * Adds a hold-to-dash boost and the finish-line sequence for the race mode. Start records the
  * normal top speed. Holding the pickup key raises PlayerMovementController's limit by
- * dashSpeedBoost, and releasing the key restores it. Update eases the camera's field of view
- * between 75 and 82. EnterFinishLine runs for the owner only: it shows the placing, marks the
+ * dashSpeedBoost, and releasing the key restores it. Only the owner polls that key. Update eases
+ * the camera's field of view between 75 and 82 on every copy. EnterFinishLine runs for the owner
+ * only: it shows the placing, marks the
  * player dead but not killed, sends PlayerRaceFinishEvent and stops movement, then after 1.5
  * seconds switches the player to spectating.
  */
@@ -35,6 +36,10 @@
     /// </summary>
     private float _returnSpeed;
     private bool _isDashing;
+    /// <summary>
+    /// Found once in Start, so starting or ending a dash does not search the parents again.
+    /// </summary>
+    private PlayerMovementController _movementController;
 
     private VertexGradient _textGradient;
 
@@ -43,26 +48,22 @@
         actionPromptUI.text = "Hold " + InputKeyManager.IKM.PickupItem.ToString() + " to Dash";
         actionPromptUI.gameObject.SetActive(true);
 
-        _returnSpeed = GetComponentInParent<PlayerMovementController>().playerMaxHorizontalSpeed;
+        _movementController = GetComponentInParent<PlayerMovementController>();
+        _returnSpeed = _movementController.playerMaxHorizontalSpeed;
     }
 
     protected override void Update()
     {
-        // Steps one degree per frame, so the ramp speed follows the frame rate.
-        if(_isDashing && playerCam.fieldOfView < 82)
-        {
-            playerCam.fieldOfView += 1f;
-        }
-        else if (!_isDashing && playerCam.fieldOfView > 75)
-        {
-            playerCam.fieldOfView -= 1f;
-        }
-
-        if (Input.GetKeyDown(InputKeyManager.IKM.PickupItem))
-        {
-            // Non-owners return here, after the field-of-view step has already run.
-            if (!entity.IsOwner) { return; }
-
+        EaseFieldOfView();
+
+        // Non-owners return here, after the field-of-view step, and never poll the key.
+        if (!entity.IsOwner) { return; }
+
+        // Read every frame rather than stored, so a changed key binding takes effect at once.
+        var _dashKey = InputKeyManager.IKM.PickupItem;
+
+        if (Input.GetKeyDown(_dashKey))
+        {
             actionPromptUI.gameObject.SetActive(false);
 
             // Holding the key does not repeat the dash; only a key release ends it.
@@ -71,12 +72,37 @@
                 Dash();
             }
         }
-        else if (entity.IsOwner && Input.GetKeyUp(InputKeyManager.IKM.PickupItem) && _isDashing)
-        {
-            GetComponentInParent<PlayerMovementController>().playerMaxHorizontalSpeed = _returnSpeed;
-            dashPS.SetActive(false);
-            _isDashing = false;
-        }
+        // A release only matters during a dash, so other frames skip the second poll.
+        else if (_isDashing && Input.GetKeyUp(_dashKey))
+        {
+            EndDash();
+        }
+    }
+
+    /// <summary>
+    /// Moves the camera one step towards the wide view while dashing, or back to the normal one.
+    /// </summary>
+    private void EaseFieldOfView()
+    {
+        // One camera read per frame, shared by the comparison and the step.
+        float _fieldOfView = playerCam.fieldOfView;
+
+        // Steps one degree per frame, so the ramp speed follows the frame rate.
+        if (_isDashing && _fieldOfView < 82)
+        {
+            playerCam.fieldOfView = _fieldOfView + 1f;
+        }
+        else if (!_isDashing && _fieldOfView > 75)
+        {
+            playerCam.fieldOfView = _fieldOfView - 1f;
+        }
+    }
+
+    private void EndDash()
+    {
+        _movementController.playerMaxHorizontalSpeed = _returnSpeed;
+        dashPS.SetActive(false);
+        _isDashing = false;
     }
 
     public void Dash()
@@ -88,7 +114,7 @@
 
         // For example, a top speed of 10 and a boost of 4 give a dash limit of 14.
         var _dashSpeed = _returnSpeed + dashSpeedBoost;
-        GetComponentInParent<PlayerMovementController>().playerMaxHorizontalSpeed = _dashSpeed;
+        _movementController.playerMaxHorizontalSpeed = _dashSpeed;
 
         _isDashing = true;
     }
